Every line read on a serial link waits for a carriage return, because the terminator is fixed in the link. Some instruments end their replies with a line feed or with CR+LF. Talking to them through this link means waiting out the timeout on every read, or not reading their replies at all.

The terminator should be configurable per link, with the current carriage return kept as the default so existing code behaves as before. It should also be possible to use another terminator for a single read. Saved links must load and save exactly as they do now.

Today `ReadLine(ref StringBuilder buff, int nMilliseconds)` creates an empty string and calls `_serialConnector.ReadLine(ref str, "\r", nMilliseconds)`. It then clears the builder, appends what came back and returns the connector's integer. The carriage return is a literal inside the call, so neither the caller nor the code driving the link can change it. The header comment of the class repeats this: line reads are forwarded to the connector. No setting of the link says what ends a line, because the answer is always CR.

This matters for any device whose replies do not end in a bare CR. Take a device that answers "OK\n". The present code asks the connector to read up to "\r" within `nMilliseconds`. That CR never arrives, so the call probably runs until the time limit and reports whatever the connector reports on a timeout. A device that sends "OK\r\n" is only half handled. The read stops at the CR, and the LF probably stays in the connector's input and shows up at the start of the next line. With a configurable terminator, the first device works with `ReadTerminator = "\n"`. The connector is then asked to read up to "\n", and the same call returns as soon as the reply is complete.

The connector already takes the terminator as a string argument, so the change stays inside this class. I keep the terminator in a private field, `_readTerminator`. Its initial value comes from a new public constant `DefaultReadTerminator`, which is "\r", so the literal is no longer buried in the call. I expose the field through a `ReadTerminator` property, and the existing `ReadLine` override passes the field's value instead of the literal. A link that nobody configures therefore sends exactly the same argument to the connector as before.

One alternative would be to pass the terminator to the connector once, the way `PortName` and `BaudRate` are pushed into it by their setters. The connector's `ReadLine` already takes the terminator on every call, though, and I only know of it being called that way. Keeping the value in the link and passing it per call uses the connector as it is used today and invents no connector member.

I also add a public overload, `ReadLine(ref StringBuilder buff, int nMilliseconds, string terminator)`. It takes the terminator for that one read and leaves `ReadTerminator` alone. The overridden `ReadLine` delegates to it with `_readTerminator`. So the clear, append and return handling lives in one place, and the behaviour of the two-argument form stays exactly as it is. A protocol that mostly speaks in CR lines but has one command answered with LF can then use the overload. It does not have to change the property and restore it afterwards, which would be easy to get wrong when an exception falls in between. The overload is an addition next to the override, not a change to the virtual signature from `ComLink`, so nothing that calls the link through the base type notices it.

Null and empty terminators get an explicit check in both the property setter and the overload, and both throw `ArgumentException`. An empty terminator would ask the connector to read up to nothing, and it is unclear what the connector does then. It might return at once or loop until the timeout. A null would probably fail deeper inside the connector with a less helpful exception. Rejecting them at the link's boundary gives a clear message naming the parameter. This is new API, so the check changes no existing caller's behaviour.

Serialization is the part I am most careful with. The deserialization constructor reads exactly two entries, "portname" and "baudrate", and `GetObjectData` writes exactly those two. Adding a third entry would change what saved configurations contain. Older readers might tolerate it, but that is a stored format I do not want to touch for a read option. So the terminator is deliberately not serialized, and the property is marked `Browsable(false)` like `timeout` and `bActivity`. That way it does not appear in a property grid as if it were part of the saved settings. The field initializer runs before the body of the deserialization constructor too, so a link loaded from saved data starts with "\r", just like one built with the public constructor. I leave comments in both the constructor and `GetObjectData` stating this, so nobody later adds the entry thinking it was forgotten.

The header comment at the top of the file currently says only that line reads are forwarded. I extend it to say that reads stop at the read terminator, which is a carriage return by default. It can be changed through `ReadTerminator` or given for a single read. The comment now also says that serialization stores only the port name and baud rate and not the terminator. The comment inside `ReadLine` spoke of reading "up to a CR". It moves into the overload and now says "up to the terminator", because after the change a CR is only the default.

Callers that display the link are untouched. The type converter builds its text from `PortName` and `BaudRate` only, and both properties keep their getters and setters as they are. `CompareTo` still compares port names only. I do not make the terminator part of link identity, because two links to the same port with different read terminators still share one physical port.

Edge cases: setting `ReadTerminator` to "\r" explicitly is indistinguishable from the default. A multi-character terminator such as "\r\n" is passed through unchanged, and it is up to the connector how it matches it. I do not split it or try to match it myself. The overload validates its own argument, and the delegation from the override always passes a value that has already passed the setter or is the constant, so the override never throws for this reason.

A test should pin down four things. A new link and a deserialized link both report `ReadTerminator` as "\r", and the serialized data still holds only "portname" and "baudrate". Setting the property to null or "" throws `ArgumentException` and keeps the previous value. Calling the three-argument `ReadLine` with "\n" leaves `ReadTerminator` unchanged. With a fake or loopback connector it should also check that the terminator reaches the connector's `ReadLine` and that the builder holds only the new line afterwards.

@@ -1,7 +1,9 @@
 /*
  * Wraps a CSerialConnector as a ComLink. Port name and baud rate set through the properties go to
  * the connector at once, and connect, disconnect, write and line reads are forwarded to it.
- * Serialization stores the port name and baud rate. The static SearchBytePattern finds the first
+ * Line reads stop at the read terminator, a carriage return unless ReadTerminator is changed or
+ * a terminator is passed for a single read. Serialization stores the port name and baud rate;
+ * the read terminator is not stored. The static SearchBytePattern finds the first
  * index of a byte pattern.
  */
 using System;
@@ -30,6 +32,17 @@
 		/// </summary>
 		private int _baudRate = 9600;
 
+		/// <summary>
+		/// The terminator a line read waits for unless another one is set.
+		/// </summary>
+		public const string DefaultReadTerminator = "\r";
+
+		/// <summary>
+		/// Terminator that ends a line read. It is a runtime setting and is not serialized, so a
+		/// deserialized link starts with the default again.
+		/// </summary>
+		private string _readTerminator = DefaultReadTerminator;
+
 		private ECUtilLib.CSerialConnector _serialConnector;
 
 		public bool bFirstTime =true;
@@ -65,6 +78,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Terminator that ReadLine waits for, such as "\n" or "\r\n" for devices that do not end
+		/// their replies with a carriage return. Null or empty values are rejected.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public string ReadTerminator
+		{
+			get
+			{
+				return this._readTerminator;
+			}
+			set
+			{
+				if(string.IsNullOrEmpty(value))
+					throw new ArgumentException("The read terminator must not be null or empty.","value");
+				this._readTerminator = value;
+			}
+		}
+
 		public override LinkType getLinkType()
 		{
 			return LinkType.Serial;
@@ -122,7 +154,8 @@
 		protected ECSerialLink(SerializationInfo info,StreamingContext context):base(info,context)
 		{
 			// The connector must exist before PortName and BaudRate are assigned, because both
-			// setters write to it.
+			// setters write to it. The read terminator is not stored and keeps its default from
+			// the field initializer.
 			_serialConnector = new ECUtilLib.CSerialConnector();
 			this.timeout=5;
 			this.PortName = (string)info.GetValue("portname",typeof(string));
@@ -135,6 +168,7 @@
 
 			info.AddValue("portname",this.PortName);
 			info.AddValue("baudrate",this.BaudRate);
+			// The read terminator is deliberately not stored, so saved links keep their format.
 		}
 
 		public override bool IsConnected()
@@ -211,10 +245,25 @@
 
 		public override int ReadLine(ref System.Text.StringBuilder buff,int nMilliseconds)
 		{
+			// Uses the configured read terminator, a CR unless ReadTerminator was changed.
+			return this.ReadLine(ref buff, nMilliseconds, this._readTerminator);
+		}
+
+		/// <summary>
+		/// Reads one line that ends with the given terminator, leaving ReadTerminator unchanged.
+		/// </summary>
+		/// <param name="buff">Cleared and filled with the line that was read.</param>
+		/// <param name="nMilliseconds">Time to wait for the terminator.</param>
+		/// <param name="terminator">Terminator for this read only; null or empty is rejected.</param>
+		/// <returns>The connector's return value.</returns>
+		public int ReadLine(ref System.Text.StringBuilder buff,int nMilliseconds,string terminator)
+		{
+			if(string.IsNullOrEmpty(terminator))
+				throw new ArgumentException("The read terminator must not be null or empty.","terminator");
 			string str = string.Empty;
-			// Reads up to a CR within nMilliseconds. The builder is cleared first, so only the new
-			// line remains, and the connector's return value is passed back.
-			int retInt = this._serialConnector.ReadLine(ref str, "\r", nMilliseconds);
+			// Reads up to the terminator within nMilliseconds. The builder is cleared first, so only
+			// the new line remains, and the connector's return value is passed back.
+			int retInt = this._serialConnector.ReadLine(ref str, terminator, nMilliseconds);
 			buff.Clear();
 			buff.Append(str);
 			return retInt;
